The colour converters each spell out the red/blue channel swap by hand, so the rule that keeps packed values round-tripping lives in three places and could drift apart. State the swap once, with every converter returning exactly the colours and packed integers it returns today.

Packed colours here keep red in the low byte, 0xAABBGGRR, while Color.FromArgb reads an int as 0xAARRGGBB. GetColorFromRgb, GetColorFromArgb and GetColorAdFormat all bridge that gap by passing B, G, R where R, G, B is expected, each with its own copy of the argument order. Only GetColorFromRgb explains why. A slip in one copy still compiles, because all the channels are bytes, and it would quietly break the promise that GetColorAdFormat is the inverse of GetColorFromArgb.

Swapping two channels is its own inverse, so one private helper taking and returning a Color serves both directions. GetColorFromArgb swaps after reading the int, and GetColorAdFormat swaps before calling ToArgb. GetColorFromRgb differs only in its alpha, so it can build on GetColorFromArgb and use the framework overload of Color.FromArgb that takes an alpha and a base colour. I prefer this to shifting and masking the uint directly: bit arithmetic would be a second way of expressing the layout, and GetColorAdFormat starts from a Color anyway.

Take 0xCC634A33. Today GetColorFromArgb first reads A=0xCC, R=0x63, G=0x4A, B=0x33, then returns R=0x33, G=0x4A, B=0x63 with the same alpha; through the helper it gives the same four channels, and GetColorAdFormat packs them back to 0xCC634A33. For GetColorFromRgb with 0x0050C0E0 and opacity 128, both forms give A=128, R=0xE0, G=0xC0, B=0x50. The zero top byte passes through the intermediate colour, but the opacity replaces it.

Public signatures and the default opacity of 255 stay, so callers need no change. The comment about how FromArgb reads the int belongs with GetColorFromArgb once that is the only place doing the read. A test should pin the round trip for a value whose four bytes all differ, since a grey would hide a missing swap, and should check that GetColorFromRgb ignores the top byte of its input.

@@ -24,10 +24,8 @@
         /// <param name="color">0xBBGGRR for RGB</param>
         public static Color GetColorFromRgb(uint color, byte opacity = 255)
         {
-            // FromArgb reads the int as 0xAARRGGBB, so the low byte lands in B; the next line
-            // swaps R and B back.
-            var rgb = Color.FromArgb((int)color);
-            return Color.FromArgb(opacity, rgb.B, rgb.G, rgb.R);
+            // The top byte of color is ignored; opacity takes its place.
+            return Color.FromArgb(opacity, GetColorFromArgb(color));
         }
 
         /// <summary>
@@ -58,14 +56,21 @@
         /// <param name="color">0xAABBGGRR for ARGB</param>
         public static Color GetColorFromArgb(uint color)
         {
-            var argb = Color.FromArgb((int)color);
-            return Color.FromArgb(argb.A, argb.B, argb.G, argb.R);
+            // FromArgb reads the int as 0xAARRGGBB, so the low byte (red) lands in B until the
+            // channels are swapped.
+            return SwapRedAndBlue(Color.FromArgb((int)color));
         }
 
         /// <summary>
         /// Inverse of GetColorFromArgb, e.g. A=0xCC, R=0x33, G=0x4A, B=0x63 packs to 0xCC634A33.
         /// </summary>
-        public static int GetColorAdFormat(Color color) => Color.FromArgb(color.A, color.B, color.G, color.R).ToArgb();
+        public static int GetColorAdFormat(Color color) => SwapRedAndBlue(color).ToArgb();
+
+        /// <summary>
+        /// Converts between the 0xAARRGGBB and 0xAABBGGRR channel orders. The swap is its own
+        /// inverse, so it serves both directions; A and G are kept.
+        /// </summary>
+        private static Color SwapRedAndBlue(Color color) => Color.FromArgb(color.A, color.B, color.G, color.R);
 
         public static bool AreRgbColorsClose(uint color1, uint color2, int epsilon = ColorChannelEpsilon)
         {
